The rate prompt is offered on exactly one launch: the one where the stored launch counter equals 2. If the player dismisses it then, the game never asks again, and the launch on which it first appears is fixed in code. I want both to be settable on the component in the inspector: the launch on which the prompt first appears, and an optional interval for asking again on later launches until the rate button has been pressed. With no settings changed, the prompt must still appear only on the second launch.

Today f_ShowAtempt reads the counter that f_setStartRate keeps under k_Rate and shows the prompt only when that value is exactly 2 and k_RateButton does not hold 666. On every other launch it calls GAB.f_Track_Session(false) and quits. The counter goes up by one on every f_Start and is never reset, so after the second launch the equality cannot hold again. A player who closes the prompt on that launch is never asked a second time. The number 2 is also written straight into the condition, so changing the first showing means changing the code.

The obvious quick fix is to turn the 2 into a single `>= 2` check. That would show the prompt on every launch after the first until the rate button is pressed, which is far more nagging than a rating prompt should be. It would also change behaviour for anyone who keeps the defaults. I would rather expose two inspector fields. m_FirstShowLaunch defaults to 2. m_RepeatEvery defaults to 0, and 0 means "never repeat", so the current behaviour is what you get out of the box. The component is probably created through AddComponent by the scene builder, which only fills in the references and clips, so field initialisers supply these defaults there too.

The decision itself goes into a small method, f_IsShowLaunch(int). It returns false for a count of 0 or below. That covers the -1 that f_GetKey returns for a missing key, in case f_ShowAtempt ever runs before f_Start. It returns true when the count equals m_FirstShowLaunch. When m_RepeatEvery is positive and the count is past the first launch, it returns true when (count − m_FirstShowLaunch) is a multiple of m_RepeatEvery. Making it a public instance method lets a test check the schedule without PlayerPrefs or a running scene. I put it at the end of the class, after the key helpers.

The k_RateButton check stays outside the helper, in the same condition in f_ShowAtempt. So once f_IsWillRate has stored 666, no schedule brings the prompt back, repeating or not. That is the point of the flag, and the schedule should not have to know about it. The else branch is unchanged. On launches that are not scheduled, the session is still tracked with false and the application still quits.

Some examples. With the defaults, a counter of 2 shows the prompt under both the present and the new lines. A counter of 7 quits under both, because m_RepeatEvery is 0 and 7 is not 2. With m_RepeatEvery set to 5, a counter of 7 gives (7 − 2) % 5 == 0, so the prompt shows. So does 12. A counter of 8 gives 6 % 5 == 1 and quits. If m_FirstShowLaunch is set to 3 and the interval left at 0, launch 2 now quits and launch 3 shows.

Negative intervals are treated like 0 because of the `m_RepeatEvery > 0` test, so a stray value in the inspector cannot cause a modulo by zero or a negative modulus. A first launch of 1 works, since f_setStartRate already stores 1 on the first launch. A first launch of 0 or below can never match, because counts at or below 0 are rejected. That is acceptable, because the counter is already at least 1 by the time f_ShowAtempt runs from the menu. The fields are read from the instance whose f_ShowAtempt is called, the one the main menu holds. The C_RateUs that gets enabled on the prompt object only handles taps, so it does not need the settings.

Comments need to change too. The header says the prompt slides in "if the counter is exactly 2". The comment above the condition in f_ShowAtempt says the prompt shows only when the counter equals 2 and that later launches quit. Both become false once a repeat is configured, so I rewrite them to describe the first launch and the optional interval. The comment in f_setStartRate about how the counter grows is still accurate and stays as it is. The static API the tests use (f_setStartRate, f_GetKey, f_IsWillRate and the two key constants) is not touched. The stored values and key names also stay the same, so existing saves keep working.

A test should check that a fresh component, with defaults 2 and 0, accepts only a count of 2 among values like -1, 0, 1, 2, 3 and 7. With the interval set to 5 it should accept 2, 7 and 12 and reject 3, 8 and 11. It should also cover that a negative interval behaves like 0, and that a changed first launch of 3 accepts 3 and rejects 2.

@@ -1,7 +1,8 @@
 /*
  * Shows a rate prompt and counts launches in PlayerPrefs. f_Start sets localized labels and
- * increments the launch counter. f_ShowAtempt then slides the prompt in if the counter is exactly
- * 2 and the rate-button flag is unset; otherwise it quits. While this component is enabled, Update
+ * increments the launch counter. f_ShowAtempt then slides the prompt in if the counter equals
+ * m_FirstShowLaunch (2 by default), or, when m_RepeatEvery is above 0, falls every m_RepeatEvery
+ * launches after it, and the rate-button flag is unset; otherwise it quits. While this component is enabled, Update
  * handles taps on the two prompt buttons: a press scales the button down through buttonScale and
  * then opens the store page or quits, and the release restores the button's scale.
  */
@@ -45,6 +46,15 @@
     /// True between a press on a prompt button and the next mouse release.
     /// </summary>
     private bool m_buttonRateIsPress;
+    /// <summary>
+    /// Launch count on which the prompt is shown for the first time.
+    /// </summary>
+    public int m_FirstShowLaunch = 2;
+    /// <summary>
+    /// If above 0, the prompt is offered again every this many launches after m_FirstShowLaunch
+    /// until the rate button is pressed. 0 keeps the single showing.
+    /// </summary>
+    public int m_RepeatEvery = 0;
     //----------------------------------------
     // Public
     //----------------------------------------
@@ -242,10 +252,11 @@
     public void f_ShowAtempt()// Проверка показывать рейттинг или не
     {
         print(f_GetKey(k_Rate));
-        // The prompt shows only on the launch where the counter equals 2. On later launches the
-        // counter is 3 or more, so this branch reports through GAB.f_Track_Session(false) and
-        // quits.
-        if ((f_GetKey(k_Rate) == 2)&&(f_GetKey(k_RateButton) != 666))
+        // The prompt shows on the launch where the counter equals m_FirstShowLaunch and, when
+        // m_RepeatEvery is above 0, again every m_RepeatEvery launches after that. On any other
+        // launch, or once the rate button was pressed, this branch reports through
+        // GAB.f_Track_Session(false) and quits.
+        if (f_IsShowLaunch(f_GetKey(k_Rate)) && (f_GetKey(k_RateButton) != 666))
         {
             print("show");
             // Enables the C_RateUs on the prompt object so that its Update starts handling taps.
@@ -282,4 +293,26 @@
             return -1;
         }
     }
+
+    // Решает, подходит ли этот запуск для показа рейтинга
+    /// <summary>
+    /// True when _count is m_FirstShowLaunch or, with m_RepeatEvery above 0, a whole number of
+    /// m_RepeatEvery launches after it. Counts of 0 or below, such as a missing key, never match.
+    /// </summary>
+    public bool f_IsShowLaunch(int _count)
+    {
+        if (_count <= 0)
+        {
+            return false;
+        }
+        if (_count == m_FirstShowLaunch)
+        {
+            return true;
+        }
+        if (m_RepeatEvery > 0 && _count > m_FirstShowLaunch)
+        {
+            return (_count - m_FirstShowLaunch) % m_RepeatEvery == 0;
+        }
+        return false;
+    }
 }
